The pickup tests only sample the light pickups at a few points. The spark magnet is checked along one line on the x axis, so a spark that ignored the z component, or stepped at the wrong speed off-axis, would still pass. Decay is checked once, at 1 s. After a rest, only one chest is ever taken, so the other tiers' counters, events and depths are never checked against a real pickup. I want the suite to cover the magnet from every side, decay over many ticks, and a full sweep of all four chests, with each pickup checked on its own.

The spark coverage today lives in SparkValueDecaysAndTheMagnetLatches. Every position it feeds in lies on the x axis: the spark starts at (10, 0), and the hero sits at (-10, 0), (8.6, 0), (5, 0) and (7.9, 0). So the step toward the hero is only ever checked as a one-dimensional move. A Tick that moved along x by speed × dt and ignored the second planar coordinate would pass it.

Decay is pinned at one point: value 1, life 4, after a single 1 s tick the spark holds 0.75. Past that, the test only says that a 4.01 s tick fades it to 0. Nothing checks that value drops on every tick when time is fed in small pieces, which is how the spawner calls Tick in a real frame loop. Nothing checks that an untouched spark outside the magnet stays put across many ticks. Nothing checks that Init drops the height when it builds PlanarPos; every Init so far passes y = 0.

On the chest side, RestPlacesChestsPastTheEdgeWithPointersAndTheHeroTakesOne takes Active[0] only. ChestDepthByTierDeepensWithOffsetAndCollectionReportsIt takes only the far chest. No test is sure to collect the two near chests or the mid chest. So the ChestsNear and ChestsMid counters are only ever checked at zero or through whichever tier Active[0] happens to be. The FuelCollected depth and position are compared against the real chest only for tier 2. A bug where near pickups reported the wrong depth, or where a second pickup in the same rest was dropped, would go unnoticed.

For the magnet I add a Theory. It starts the spark at (10, 0) as the existing test does and puts the hero at several points inside the 1.5 magnet: above the spark on the second axis, behind it on x, in front of it on x, and on a diagonal. A Theory fits better than more lines in the existing Fact. That Fact tells one story about a single spark, latching and then landing, and each new case here is independent. Each case gets its own row with expected coordinates worked out by hand.

The values keep every alive case clearly away from the hero, so the fifth Tick argument cannot turn a move into a pickup. The existing test leaves a spark alive 0.9 from the hero, so I keep every remaining distance at 0.9. With the hero at (10, 1.2) and dt 0.03, the step is 10 × 0.03 = 0.3 straight along the second axis, so the spark goes to (10, 0.3) and stays 0.9 away. Today's test cannot tell that case from one where the spark stays at (10, 0). With the hero at (11.2, 0), the same step carries it to (10.3, 0), which checks the sign of the direction.

The diagonal row puts the hero at (10.6, 0.8), exactly 1 away along (0.6, 0.8). With dt 0.01 the step is 0.1, landing at (10.06, 0.08), 0.9 short of the hero. A Tick that jumped the full offset, or stepped 0.1 on each axis, would miss both numbers. The last row keeps the overshoot rule from the existing test: with the hero at (9, 0) and dt 0.5, a 5-unit step would pass it, so the spark must land exactly on (9, 0) and report Collected. For the alive rows I also assert that CurrentValue has dropped below the starting 1, since the existing 1 s check shows decay runs from the first moment.

The second new spark test ticks an untouched spark in 0.5 s pieces. It starts at (0, 3, 10), so PlanarPos should be (0, 10), and the hero at (-10, 0) is about 14 away, well outside the magnet. Across seven ticks, 3.5 s, each tick must return Alive, leave PlanarPos unchanged, and give a value strictly below the previous one and still above zero. After the second tick, 1 s in total, the value must be the same 0.75 the single-tick test sees. That ties the sliced path to the existing point without assuming anything about the curve's shape. A final 0.6 s tick brings the total to 4.1 s, past the life, and must fade the spark to 0.

I do not try to pin the decay curve beyond that. Two points, 1 at spawn and 0.75 at 1 s, fit a straight line, but they fit other shapes too. Asserting 0.5 at 2 s would be a guess at the design, not a check of it. Strict monotonic decline plus the known 0.75 is as sharp as I can honestly make it.

For the chests I add a scene test that publishes one rest and then takes all four chests in turn. It copies Active first, because each pickup removes a chest from it. For each chest it records the radius and the depth past the visible edge, steps onto the chest, and checks several things. Active must shrink by one and no longer hold that chest. The radius must have grown by at least the chest's Gain less 0.01, the same tolerance the rest test uses. Exactly one new FuelCollected must have arrived, carrying this chest's tier, Special flag and position, and the depth measured just before pickup to two decimals.

The depth has to be measured per chest and right before its pickup, not once up front, because VisibleRadius grows with every chest taken. The far-chest test already measures before stepping for this reason. At the end, Active must be empty, the tracker must read two near, one mid and one far with ChestsTotal 4, and the event tiers sorted must be 0, 0, 1, 2, matching the two-near, one-mid, one-far split the depth test already relies on.

Stepping onto a chest and measuring its depth now happens in several tests. So I pull them into two small helpers next to Planar. StepOnto sets the hero's position and steps one frame, and stays an instance method because it reaches Ctx. DepthPastEdge takes the chest and the light and returns the planar distance minus VisibleRadius. The existing tests switch to them: the rest test's "beyond the visible radius" check becomes DepthPastEdge(c, light) > 0, which is the same comparison. The offset bands and the far-chest depth use it too, and the spawner and rest tests step through StepOnto.

The helper takes the light as a parameter rather than reading Ctx.Light. That keeps the local `light` in the depth test in use, and it lets the no-scene style stay open if it is ever needed. None of these refactors loosens a check. The comparisons are the same expressions, just named.

I do not sharpen the achievement flush here. Its four depths, 2, 1.9, 0.5 special and 6, give the expected 3 both under "depth at least 2 or special" and under "depth at least 1.9", so it cannot tell the two rules apart. But pinning one would mean guessing which rule the tracker implements, and that belongs in its own change once the rule is settled.

Finally, the file header describes how the scene and no-scene tests work. The scene tests still move the hero by position and step a frame, now through the helper, so that sentence stays true. I extend the header to mention that the magnet is checked from several sides and that a rest's four chests are taken one by one, so a reader knows where those cases live.

@@ -2,8 +2,9 @@
  * Checks the light pickups: sparks dropped by kills, which fade and latch onto the hero, and fuel
  * chests placed past the light's edge at each rest. The scene tests boot Game, move the hero by
  * setting its position and then step a frame. The LightSpark and achievement tests run without a
- * scene, calling Tick and the tracker's flush directly. Distances are measured on the ground
- * plane, x and z, through Planar.
+ * scene, calling Tick and the tracker's flush directly. The magnet is checked from several sides,
+ * not only along x, and a rest's four chests are also taken one by one, with the counters and the
+ * event checked after each. Distances are measured on the ground plane, x and z, through Planar.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,15 +40,14 @@
         // One rest places four chests.
         Assert.Equal(4, Ctx.Fuel.Active.Count);
         // Every chest starts beyond the visible radius on the ground plane.
-        Assert.All(Ctx.Fuel.Active, c => Assert.True(Planar(c.WorldPos).magnitude > light.VisibleRadius));
+        Assert.All(Ctx.Fuel.Active, c => Assert.True(DepthPastEdge(c, light) > 0f));
         var pins = Ctx.Hud.Canvas.GetComponentsInChildren<RectTransform>()
             .Where(r => r.name.StartsWith("FuelPin")).ToList();
         Assert.NotEmpty(pins);
 
         float radius = light.Radius;
         FuelContainer chest = Ctx.Fuel.Active[0];
-        Ctx.Hero.position = chest.WorldPos;
-        EngineLoop.Step();
+        StepOnto(chest.WorldPos);
         Assert.Equal(3, Ctx.Fuel.Active.Count);
         // The radius grows by at least the chest's Gain, within 0.01.
         Assert.True(light.Radius >= radius + chest.Gain - 0.01f);
@@ -88,6 +88,57 @@
         Assert.Equal(0f, spark.CurrentValue);
     }
 
+    [Theory]
+    // Hero above the spark on the second axis: a step of 10 × 0.03 = 0.3 along it.
+    [InlineData(10f, 1.2f, 0.03f, 10f, 0.3f, false)]
+    // Hero behind the spark on x: the same step, toward larger x.
+    [InlineData(11.2f, 0f, 0.03f, 10.3f, 0f, false)]
+    // Hero in front on x, 1 away: a step of 10 × 0.01 = 0.1 leaves it 0.9 short.
+    [InlineData(9f, 0f, 0.01f, 9.9f, 0f, false)]
+    // Hero on the diagonal (0.6, 0.8), 1 away: the 0.1 step splits as 0.06 and 0.08.
+    [InlineData(10.6f, 0.8f, 0.01f, 10.06f, 0.08f, false)]
+    // A step of 10 × 0.5 = 5 would pass a hero 1 away, so the spark lands on it.
+    [InlineData(9f, 0f, 0.5f, 9f, 0f, true)]
+    public void MagnetStepsStraightTowardTheHeroFromAnySide(
+        float heroX, float heroY, float dt, float x, float y, bool collected)
+    {
+        var spark = new GameObject("spark").AddComponent<LightSpark>();
+        spark.Init(new Vector3(10f, 0f, 0f), 1f, 4f, 0.3f, Color.white, Color.white);
+        // Every hero spot lies within the 1.5 magnet of the spark at (10, 0).
+        LightSpark.TickResult result = spark.Tick(dt, new Vector2(heroX, heroY), 1.5f, 10f, 0.6f);
+        Assert.Equal(collected ? LightSpark.TickResult.Collected : LightSpark.TickResult.Alive, result);
+        Assert.Equal(x, spark.PlanarPos.x, 3);
+        Assert.Equal(y, spark.PlanarPos.y, 3);
+        if (!collected)
+            Assert.True(spark.CurrentValue < 1f, $"{spark.CurrentValue}");
+    }
+
+    [Fact]
+    public void UntouchedSparkHoldsItsPlaceAndLosesValueEveryTick()
+    {
+        var spark = new GameObject("spark").AddComponent<LightSpark>();
+        // The height is dropped: a spark set at y 3 sits at (0, 10) on the ground plane.
+        spark.Init(new Vector3(0f, 3f, 10f), 1f, 4f, 0.3f, Color.white, Color.white);
+        // The hero is about 14 away, far outside the 1.5 magnet.
+        Vector2 far = new Vector2(-10f, 0f);
+        float previous = 1f;
+        // Seven ticks of 0.5 s reach 3.5 s, still inside the 4 s life.
+        for (int i = 0; i < 7; i++)
+        {
+            Assert.Equal(LightSpark.TickResult.Alive, spark.Tick(0.5f, far, 1.5f, 10f, 0.6f));
+            Assert.Equal(new Vector2(0f, 10f), spark.PlanarPos);
+            Assert.True(spark.CurrentValue < previous, $"tick {i}: {previous} → {spark.CurrentValue}");
+            Assert.True(spark.CurrentValue > 0f, $"tick {i}: {spark.CurrentValue}");
+            // Two ticks make 1 s, which must match the single 1 s tick: 0.75.
+            if (i == 1)
+                Assert.Equal(0.75f, spark.CurrentValue, 3);
+            previous = spark.CurrentValue;
+        }
+        // 0.6 s more makes 4.1 s, past the life: the spark fades where it stands.
+        Assert.Equal(LightSpark.TickResult.Faded, spark.Tick(0.6f, far, 1.5f, 10f, 0.6f));
+        Assert.Equal(0f, spark.CurrentValue);
+    }
+
     [Fact]
     public void SpawnerFeedsTheDecayedValueAndRecyclesFadedSparks()
     {
@@ -104,8 +155,7 @@
         float value = spark.CurrentValue;
         Assert.InRange(value, 0.05f, 0.07f);
         float radius = Ctx.Light.Radius;
-        Ctx.Hero.position = new Vector3(0f, 0f, 8f);
-        EngineLoop.Step();
+        StepOnto(new Vector3(0f, 0f, 8f));
         Assert.Equal(0, sparks.ActiveCount);
         // The radius grows by the decayed value, not the starting one, so by less than 0.1.
         Assert.Equal(radius + value, Ctx.Light.Radius, 1);
@@ -129,7 +179,7 @@
             EventBus.Publish(new WaveRestStarted { Number = 1, Duration = 12 });
             Assert.Equal(new[] { 0, 0, 1, 2 }, fuel.Active.Select(c => c.Tier).OrderBy(x => x));
             foreach (FuelContainer c in fuel.Active)
-                Assert.InRange(Planar(c.WorldPos).magnitude - light.VisibleRadius,
+                Assert.InRange(DepthPastEdge(c, light),
                     bands[c.Tier].Item1 + offset, bands[c.Tier].Item2 + offset);
         }
 
@@ -138,9 +188,8 @@
         EventBus.Subscribe(onFuel);
         FuelContainer far = fuel.Active.First(c => c.Tier == 2);
         // The depth is measured before pickup, to compare with the one in the event.
-        float depth = Planar(far.WorldPos).magnitude - light.VisibleRadius;
-        Ctx.Hero.position = far.WorldPos;
-        EngineLoop.Step();
+        float depth = DepthPastEdge(far, light);
+        StepOnto(far.WorldPos);
         EventBus.Unsubscribe(onFuel);
 
         FuelCollected e = Assert.Single(got);
@@ -153,6 +202,48 @@
         // The next wave clears any chests left over.
         EventBus.Publish(new WaveStarted { Number = 2 });
         Assert.Empty(fuel.Active);
+    }
+
+    [Fact]
+    public void EveryChestOfARestCanBeTakenAndEachPickupIsCounted()
+    {
+        Boot("Game");
+        Run(0.5f);
+        FuelSpawner fuel = Ctx.Fuel;
+        LightController light = Ctx.Light;
+        EventBus.Publish(new WaveRestStarted { Number = 1, Duration = 12 });
+        Assert.Equal(4, fuel.Active.Count);
+
+        var got = new List<FuelCollected>();
+        System.Action<FuelCollected> onFuel = got.Add;
+        EventBus.Subscribe(onFuel);
+        // Copied first: each pickup leaves Active.
+        var chests = fuel.Active.ToList();
+        for (int i = 0; i < chests.Count; i++)
+        {
+            FuelContainer chest = chests[i];
+            float radius = light.Radius;
+            // Measured right before this pickup: the visible radius grows with every chest.
+            float depth = DepthPastEdge(chest, light);
+            StepOnto(chest.WorldPos);
+
+            Assert.Equal(chests.Count - 1 - i, fuel.Active.Count);
+            Assert.DoesNotContain(chest, fuel.Active);
+            Assert.True(light.Radius >= radius + chest.Gain - 0.01f, $"chest {i}: {radius} → {light.Radius}");
+            // One event per chest, describing this chest.
+            Assert.Equal(i + 1, got.Count);
+            FuelCollected e = got[i];
+            Assert.Equal(chest.Tier, e.Tier);
+            Assert.Equal(chest.Special, e.Special);
+            Assert.Equal(chest.WorldPos, e.Position);
+            Assert.Equal(depth, e.Depth, 2);
+        }
+        EventBus.Unsubscribe(onFuel);
+
+        Assert.Empty(fuel.Active);
+        Assert.Equal(new[] { 0, 0, 1, 2 }, got.Select(e => e.Tier).OrderBy(x => x));
+        Assert.Equal((2, 1, 1), (Ctx.Tracker.ChestsNear, Ctx.Tracker.ChestsMid, Ctx.Tracker.ChestsFar));
+        Assert.Equal(4, Ctx.Tracker.ChestsTotal);
     }
 
     [Fact]
@@ -193,4 +284,20 @@
     /// Drops the height: x and z make up the ground plane.
     /// </summary>
     private static Vector2 Planar(Vector3 p) => new Vector2(p.x, p.z);
+
+    /// <summary>
+    /// How far a chest lies past the light's visible radius on the ground plane.
+    /// </summary>
+    private static float DepthPastEdge(FuelContainer c, LightController light) =>
+        Planar(c.WorldPos).magnitude - light.VisibleRadius;
+
+    /// <summary>
+    /// Puts the hero on the given spot and steps one frame, which is how the scene tests pick
+    /// things up.
+    /// </summary>
+    private void StepOnto(Vector3 p)
+    {
+        Ctx.Hero.position = p;
+        EngineLoop.Step();
+    }
 }
